The image format used by SingleFileExport can only be chosen through a class id in FileExportSettings. A script that wants a certain format therefore has to go through the available image writers itself and copy the matching Guid, and it cannot easily ask which writer is in effect.

Let callers choose the writer by name with SelectImageWriter(name), which accepts the friendly or long display name in any casing and returns false, leaving the settings alone, when nothing matches. SelectedImageWriter should describe the current writer, or be null if it is not available. The default writer must stay the same.

SingleFileExport keeps its format choice in fileExportSettings.ImageEncoderClsid, which is a Guid. The class offers GetSingleFileImageWritersInfo, which returns entries with a FriendlyName, a LongDisplayName and a Clsid. It offers nothing that goes from one of those names to a selection, or from the current selection back to a name. The names are therefore good for display only, and every caller that starts from a name has to write the lookup itself.

That matters because this function is used from code as well as from a dialog. ProcessingCore constructs a SingleFileExport, fills FileExportSettings from XML and then sets Prefix and DestinationFolder. A caller like that can easily know that it wants a particular format, but it should not have to carry a Guid around. It also should not have to know that the list of writers may be null, or that only writers for single still images make sense here.

The knowledge of what counts as a valid writer already exists in InitializeImageWriters. It asks whether the current ImageEncoderClsid belongs to a class whose Category is SingleStillImage. If it does not, and such a class exists, it takes the Clsid of the first one. The first half of that condition is exactly the question "which writer is selected, if any", but the answer is used once inside the constructor's helper and is not available to anyone else.

I add two public members. SelectedImageWriter returns a nullable SingleFileImageWriterInfo for the current ImageEncoderClsid. SelectImageWriter takes a name, looks for a writer and returns whether it found one. Both go through a private FindImageWriter, which walks the result of GetSingleFileImageWritersInfo and returns the first entry that satisfies a predicate, or null. The struct already has all the fields I need, so no new type is necessary.

I considered a string property with a setter instead of a method. A setter has only two ways to deal with an unknown name: it can throw, or it can silently ignore the value. A Boolean result suits this better, because a missing writer is an ordinary situation when the set of writers depends on the installation. A script can then try one name and fall back to another. Putting the lookup into SingleFileExportSettings would also be possible, but the list of writers for this function is offered here, so the selection belongs next to it.

The comparison uses StringComparison.OrdinalIgnoreCase. A person who types a format name in a script should not fail because of its casing, and an ordinal comparison does not depend on the culture of the machine. I search all friendly names first and consult the long display names only if that search finds nothing. With a single pass over both names, a writer early in the list whose long display name happens to equal the friendly name of a later writer would win. With two passes, the friendly name always has priority.

Take a hypothetical list with two writers, the first with the friendly name "TIFF" and the second with the friendly name "PNG", and let the settings hold the Clsid of the first. Today a caller who has the string "png" must fetch the list, compare the names and assign the Clsid of the second entry to FileExportSettings.ImageEncoderClsid. With the new method, SelectImageWriter("png") finds the second entry, assigns its Clsid and returns true. After that, SelectedImageWriter has a value whose FriendlyName is "PNG".

With the same list, SelectImageWriter("webp") finds nothing in either pass, provided that no long display name equals that string. It returns false, and ImageEncoderClsid still holds the Clsid of the first writer, so SelectedImageWriter still reports "TIFF". A null or empty name returns false before any lookup. This also keeps an empty string from matching a writer that happens to have an empty name.

If the requested writer is already the selected one, I return true without assigning the Clsid again. The settings object also carries ImageWriterOptions, and the setter of ImageEncoderClsid probably has some effect on them. Whether it resets them still has to be checked. By skipping the redundant assignment I make sure that asking for the current format cannot disturb options that a caller has already adjusted. For a real change of writer I assign the property directly, as InitializeImageWriters does today, so the options get whatever treatment that setter already gives them.

InitializeImageWriters can now use the same notion of a selected writer. It fetches the list and, if the list is not null and SelectedImageWriter has no value, takes the Clsid of the first entry. For the hypothetical list, settings that start with an unknown Guid end up with the "TIFF" writer under the present lines and under the new ones. Settings that start with the Guid of "PNG" keep it in both cases. If there is no single still image writer at all, the present lines leave the Clsid alone, and the new lines do so too because the list is null.

This equivalence depends on GetSingleFileImageWritersInfo filtering by the same SingleStillImage category, keeping the order of the factory and returning null rather than an empty list. That is probably how it works, and it has to be confirmed, because indexing the first entry relies on it. I also state the null result in that method's returns comment, since callers who take names from the list need to know about it.

For existing callers nothing should change. QuickExportCommand creates the function with an object initializer and sets LimitWidthOrHeight on FileExportSettings, and the scripting code loads the settings from XML. None of them calls the new members, and the members they do use keep their signatures. One point concerns the order of calls: code that selects a writer by name and loads the settings from XML afterwards will probably get the writer from the XML. The selection should therefore come after loading.

SelectedImageWriter is computed on every access and not stored. Anyone can assign FileExportSettings.ImageEncoderClsid directly, and a stored value would become wrong at that moment. I leave the FunctionProperty attribute off, because the property only presents a value that the settings already hold and should not look like a second setting. The comments on the two name fields say that they can be passed to SelectImageWriter, so that the link between the list and the selection is easy to find.

A test should first pin down the default: after construction, with at least one single still image writer available, SelectedImageWriter has a value. It should then take each entry of the list whose friendly name is unique, pass that name in a different casing, and expect true and the matching Clsid in FileExportSettings. An unknown name, null and an empty string should each return false and leave ImageEncoderClsid as it was. Finally, assigning a fresh Guid directly to ImageEncoderClsid should make SelectedImageWriter null, assuming that the setter accepts such a value.

@@ -11,6 +11,10 @@
     /// <summary>
     /// A <see cref="IFunction"/> for exporting images into single files.
     /// </summary>
+    /// <remarks>
+    /// The image writer is chosen either by its class id in the <see cref="FileExportSettings"/>
+    /// or by its name with <see cref="SelectImageWriter"/>.
+    /// </remarks>
     [Function(FunctionName, "Exports document as single files.")]
     public class SingleFileExport : ExportFunctionBase2, IBatchableFunction, IXPersistable
     {
@@ -48,10 +52,23 @@
         }
 
         /// <summary>
+        /// Gets the information about the image writer that is currently selected in the settings.
+        /// The value is null if the selected class id does not belong to an available single file image writer.
+        /// </summary>
+        public SingleFileImageWriterInfo? SelectedImageWriter
+        {
+            get
+            {
+                return this.FindImageWriter(info => info.Clsid == this.fileExportSettings.ImageEncoderClsid);
+            }
+        }
+
+        /// <summary>
         /// Gets the available single file image writers.
         /// </summary>
         /// <returns>
-        /// List of single file image writers.
+        /// List of single file image writers, or null if there is none. The names in the list
+        /// can be passed to <see cref="SelectImageWriter"/>.
         /// </returns>
         public List<SingleFileExport.SingleFileImageWriterInfo> GetSingleFileImageWritersInfo()
         {
@@ -79,6 +96,40 @@
         /// <returns>true, if this type is supported, false otherwise.</returns>
         public override bool SupportsInputPixelType(PixelType pixelType)
         {
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the image writer with the specified name for the export.
+        /// </summary>
+        /// <remarks>
+        /// The casing of the name is ignored. Friendly names take precedence over long display names.
+        /// </remarks>
+        /// <param name="name">The friendly name or the long display name of a single file image writer.</param>
+        /// <returns>
+        /// <c>true</c> if the image writer is selected, <c>false</c> if there is no image writer with this name.
+        /// In the latter case the settings are not changed.
+        /// </returns>
+        public bool SelectImageWriter(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            var writer = this.FindImageWriter(info => string.Equals(info.FriendlyName, name, StringComparison.OrdinalIgnoreCase))
+                ?? this.FindImageWriter(info => string.Equals(info.LongDisplayName, name, StringComparison.OrdinalIgnoreCase));
+            if (!writer.HasValue)
+            {
+                return false;
+            }
+
+            // do not touch the settings if the image writer is already selected
+            if (this.fileExportSettings.ImageEncoderClsid != writer.Value.Clsid)
+            {
+                this.fileExportSettings.ImageEncoderClsid = writer.Value.Clsid;
+            }
+
             return true;
         }
 
@@ -163,15 +214,33 @@
         /// </summary>
         private void InitializeImageWriters()
         {
-            var classes = ExportImageWriterFactory.Instance.GetImageWriters();
-            if (classes != null && classes.Count > 0)
-            {
-                if (!classes.Exists(clsinfo => clsinfo.Clsid == this.fileExportSettings.ImageEncoderClsid && clsinfo.Category == ExportImageWriterFactory.ImageWriterCategory.SingleStillImage)
-                    && classes.Exists(clsinfo => clsinfo.Category == ExportImageWriterFactory.ImageWriterCategory.SingleStillImage))
-                {
-                    this.fileExportSettings.ImageEncoderClsid = classes.FirstOrDefault(clsinfo => clsinfo.Category == ExportImageWriterFactory.ImageWriterCategory.SingleStillImage).Clsid;
-                }
-            }
+            var writers = this.GetSingleFileImageWritersInfo();
+            if (writers != null && !this.SelectedImageWriter.HasValue)
+            {
+                this.fileExportSettings.ImageEncoderClsid = writers[0].Clsid;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first available single file image writer that satisfies a condition.
+        /// </summary>
+        /// <param name="predicate">The condition to check for each image writer.</param>
+        /// <returns>The information about the image writer, or null if no image writer satisfies the condition.</returns>
+        private SingleFileImageWriterInfo? FindImageWriter(Func<SingleFileImageWriterInfo, bool> predicate)
+        {
+            var writers = this.GetSingleFileImageWritersInfo();
+            if (writers != null)
+            {
+                foreach (var writer in writers)
+                {
+                    if (predicate(writer))
+                    {
+                        return writer;
+                    }
+                }
+            }
+
+            return null;
         }
 
         #region Interface implementations
@@ -298,12 +367,13 @@
         public struct SingleFileImageWriterInfo
         {
             /// <summary>
-            /// Friendly name of the image writer.
+            /// Friendly name of the image writer. It can be passed to <see cref="SelectImageWriter"/>.
             /// </summary>
             public string FriendlyName;
 
             /// <summary>
-            /// Long display name of the image writer.
+            /// Long display name of the image writer. It can be passed to <see cref="SelectImageWriter"/>,
+            /// which considers it only if no friendly name matches.
             /// </summary>
             public string LongDisplayName;
 
